When a constant's value arrives as a boxed enum, the lite converter produces no primitive expression for it, so the value is silently lost. Enum constants should come through as a primitive expression holding the number behind the enum, typed by the enum's own underlying integer type. Plain values, null and unsupported types such as decimal must keep giving what they give today.

CreatePrimitiveExpression answers null input with a Null-typed node and then tests the boxed value against a list of concrete types, starting with bool and ending with double. Those tests look at the exact boxed type, and a boxed enum is not an int or a byte for the `is` operator even though it is stored as one. An enum value therefore fails every test and reaches the final return null. The comment there mentions decimal as the kind of value that ends up without a node, but enums share that fate, and they have a perfectly good numeric value to offer.

The smallest sound fix is to turn the enum into its underlying number just after the null check and let the existing chain do the rest. I prefer that to one extra enum branch that always tags the value as an int: an enum can sit on byte, long or ulong, and a fixed tag would misstate the type or fail on large values. Pointing at the enum member by name is also unattractive, because the method promises a primitive expression and a combined flags value may have no single member name.

For the conversion I switch on Type.GetTypeCode, which reports the underlying type for an enum type, and call the matching Convert method for each of the eight integer kinds. Convert.ChangeType would be shorter, but it throws for an underlying type it cannot convert to, and this method answers unsupported input with null and not with an exception. With the switch, an exotic enum stays as it is and still falls through to null.

Take DayOfWeek.Friday. Today it matches nothing and the result is null; with the change it becomes the boxed int 5 and gets the same node as a plain 5. A member with value 2 of an enum declared on byte also gives null today, and afterwards becomes a boxed byte 2, tagged as a byte and not as an int. A plain true, a string or a decimal is not an Enum, so the helper hands back the same object and the outcome is unchanged. The enum's name is not kept in the node; where a constant has a declared type, that type reference probably carries it already.

The converter is created with its parameterless constructor in the metadata helper and in the referenced assembly types code, and neither needs to change. What a caller can notice is a node where null used to come back, so it still has to be checked that nothing downstream treats that null as a sign of an enum. A test should pin one enum for each of the eight underlying types, checking both tag and boxed value, plus a combined flags value, null, and a decimal that still yields null.

@@ -154,11 +154,13 @@
 		/// <summary>
 		/// A bool maps to a dedicated true or false node that stores no value. The other listed
 		/// types get a LiteMetaDataPrimitiveExpression holding the type tag and the boxed value. A
-		/// null value yields a Null-typed node.
+		/// null value yields a Null-typed node. An enum value is treated as the number behind it,
+		/// so its node carries the tag of the underlying integer type.
 		/// </summary>
 		protected override IPrimitiveExpression CreatePrimitiveExpression(object value) {
 			if(value == null)
 				return new LiteMetaDataPrimitiveExpression(PrimitiveType.Null, null);
+			value = UnwrapEnumValue(value);
 			if(value is bool) {
 				if((bool)value)
 					return new LiteMetaDataTruePrimitiveExpression();
@@ -189,8 +191,35 @@
 			else if(value is double)
 				return new LiteMetaDataPrimitiveExpression(PrimitiveType.Double, value);
 			// Reached only for value types outside the list, such as decimal, so the caller
-			// receives null rather than a node.
+			// receives null rather than a node. Integer-based enums were unwrapped above.
 			return null;
+		}
+		/// <summary>
+		/// Returns the boxed underlying number of an enum value. Any other value, and an enum whose
+		/// underlying type is not one of the integer types below, is returned as it is.
+		/// </summary>
+		static object UnwrapEnumValue(object value) {
+			if(!(value is Enum))
+				return value;
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.Byte:
+					return Convert.ToByte(value);
+				case TypeCode.SByte:
+					return Convert.ToSByte(value);
+				case TypeCode.Int16:
+					return Convert.ToInt16(value);
+				case TypeCode.UInt16:
+					return Convert.ToUInt16(value);
+				case TypeCode.Int32:
+					return Convert.ToInt32(value);
+				case TypeCode.UInt32:
+					return Convert.ToUInt32(value);
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+			}
+			return value;
 		}
 		protected override ITypeParameterConstraint CreateTypeParameterConstraint(ITypeReferenceExpression type) {
 			return new LiteMetaDataNamedTypeParameterConstraintElement(type as LiteMetaDataTypeReferenceExpression);
